When a monitored server changes its redundancy role or moves to another host or port, merging the new data into our WatchPM leaves no record, so a failover cannot be traced afterwards. Merging data for a different server throws an exception with no message of its own, and Dump returns only the bare type name. Please have Update report real role and endpoint changes to standard .NET tracing, staying silent when neither changed. The exception should identify both servers, and Dump should show identifier, endpoint and health role. Merge results and the exception type must stay as they are.

Update is where fresh data about a monitored server lands on the object the program already holds. It checks the Id, calls the base class, brings Health in step and then copies Host and Port. None of that leaves any record. If the server switches from standby to active, the object simply holds different values afterwards, and whoever investigates the switch later has nothing to go on.

The Health part is the most awkward. When both sides have health data, Health.Update(source.Health) changes the existing object in place. The reference is the same before and after, so comparing references, or hooking into assignment of the Health property, would miss exactly the case that matters most. The role has to be turned into a plain value before the merge begins and compared with the role afterwards. I capture a short description of it ahead of base.Update, together with the endpoint.

I considered tracing from the property setters and decided against it. A setter probably also runs while an object is being constructed or deserialized, so every new instance would produce messages that say nothing about a transition. A host and port that change together would also give two half-finished messages. Update sees one merge as a whole, so comparing there gives at most one role message and one endpoint message per call, and both are written after every field is in place.

The role description has four outcomes: "no health data" for null, "not redundant", "active" and "standby". Keeping null separate from not redundant is deliberate. Losing the health data altogether is a different finding from a server that reports it has no partner, and a reader of the trace should be able to tell them apart. The redundancy test is written as a comparison with true, and IsWorking only decides between active and standby when that test passes.

As an example, take a server at pm-a:4000 whose health is redundant but not working, and a source with the same Id, host and port whose health is redundant and working. Today Update merges it and nothing is written anywhere. With the new lines the role is "standby" before and, assuming HealthPeerData.Update copies both flags as it probably does, "active" after, so one informational message says that the health role changed from 'standby' to 'active'. The endpoint text is pm-a:4000 both times, so there is no second message. Repeating the same update writes nothing at all.

The mismatch case is the other gap. When the Ids differ, Update throws a bare InvalidOperationException, whose text is the generic framework one. It tells the reader neither which object was being updated nor which one was offered. The new message carries both identifiers and both endpoints. The type stays InvalidOperationException and it is still thrown before base.Update runs, so a caller that catches it sees the same control flow. I don't trace it as well, because the exception already carries the facts and whoever catches it can log them once.

Dump currently returns the constant "WatchPM", which makes two servers indistinguishable in any output that uses it. For an object made with the parameterless constructor, the present result is just that word. The new result is "WatchPM 00000000-0000-0000-0000-000000000000 at 127.0.0.1:0, health: no health data". The text still begins with WatchPM, but anything that compares the whole string would notice, so uses of Dump are worth a quick check. I leave the connection state out, since it comes from the base class and Dump should stay safe on a barely initialised object.

For output I use TraceSource from System.Diagnostics, which brings in no dependency beyond the framework. The source is named after the class and its level starts at Information, so transitions reach the default listener without any setup. Two event identifiers separate role changes from endpoint changes, which lets a listener filter on one of them. The messages are informational and not warnings because a switch from standby to active can be entirely planned, and this class cannot judge which it is.

There is a limit to accept. The WPF client sets Health.HealthClientConnectionStatus to Disconnected directly on the health object it holds. That doesn't go through Update and isn't part of the role, so it is not reported here. Tracing it would belong with the code that makes that assignment or with HealthPeerData itself, and folding it into the role text would blur what the message means.

Tests should attach a listener and pin down the in-place switch from standby to active, health data appearing and disappearing, a changed port, and an identical update that stays silent. One more should call Update with a different Id and assert the exception type, the presence of both identifiers in the message, and that Host, Port and Health are untouched. A last check covers Dump for an object without health data, since that path must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using GALVETIX.Health.Model.Config;
 using GALVETIX.Time;
@@ -21,6 +22,13 @@
         private HealthPeerData m_health;
         private int m_port;
 
+        // Event ids let a listener filter role changes and endpoint changes separately.
+        private const int HealthRoleChangedEventId = 1;
+        private const int EndpointChangedEventId = 2;
+
+        private static readonly TraceSource s_trace =
+            new TraceSource(nameof(WatchPM), SourceLevels.Information);
+
         #region Constructors/destructors
 
         /// <summary>   Initializes a new instance of the WatchPM class. </summary>
@@ -179,9 +187,9 @@
 
         /// <summary>   Dumps this object. </summary>
         ///
-        /// <returns>   A string representation of this WatchPM. </returns>
+        /// <returns>   The identifier, endpoint and health role of this WatchPM. </returns>
         public override string Dump() =>
-            "WatchPM";
+            $"WatchPM {Id} at {DescribeEndpoint()}, health: {DescribeHealthRole(Health)}";
 
         /// <summary>   Updates the given source. </summary>
         ///
@@ -194,8 +202,15 @@
             // is touched.
             if (Id != source.Id)
             {
-                throw new InvalidOperationException();
-            }
+                throw new InvalidOperationException(
+                    $"WatchPM {Id} ({DescribeEndpoint()}) cannot be updated from " +
+                    $"WatchPM {source.Id} ({source.DescribeEndpoint()}).");
+            }
+
+            // Captured before the merge: Health may be updated in place, and its former role
+            // cannot be read back afterwards.
+            string oldRole = DescribeHealthRole(Health);
+            string oldEndpoint = DescribeEndpoint();
 
             base.Update(source);
             // Three cases keep Health in step: clear it, copy it into a new object, or update the
@@ -218,6 +233,43 @@
             }
             Host = source.Host;
             Port = source.Port;
+
+            // Traced last, so the messages describe a completely merged object.
+            TraceChange(HealthRoleChangedEventId, "health role", oldRole, DescribeHealthRole(Health));
+            TraceChange(EndpointChangedEventId, "endpoint", oldEndpoint, DescribeEndpoint());
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private string DescribeEndpoint() =>
+            $"{Host}:{Port}";
+
+        private static string DescribeHealthRole(HealthPeerData health)
+        {
+            // Missing health data is kept apart from a server that reports no redundancy.
+            if (health == null)
+            {
+                return "no health data";
+            }
+
+            if (health.IsRedundant == true)
+            {
+                return health.IsWorking ? "active" : "standby";
+            }
+
+            return "not redundant";
+        }
+
+        private void TraceChange(int eventId, string what, string oldValue, string newValue)
+        {
+            // Unchanged values stay silent, so repeated updates do not flood the trace.
+            if (oldValue != newValue)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, eventId,
+                    "WatchPM {0}: {1} changed from '{2}' to '{3}'", Id, what, oldValue, newValue);
+            }
         }
 
         #endregion
